In the category bar chart, names can end up beside the wrong bars. A category that has no color gets no bar but still gets a name on the axis, so the bars above it no longer match their names. Entries that are never drawn also influence the unit and the axis length, which can shrink the real bars to almost nothing. The unit caption is off center when the axis end is odd. Every name, the unit and the axis should reflect only the bars shown, the caption should be centered, and the chart should be hidden when no entry can be drawn.

The chart is made of two parallel sequences: the items in series1 and the strings in labels. Nothing ties an item to a string except its position, and the category axis shows the strings in list order. That only works if both sequences hold the same entries in the same order. The order is safe, since both loops sort by SizeOnDisk with the same stable OrderBy. The membership is not.

The bar loop has two conditions. An entry needs a non-null Category, and CategoryConverter.CategoryColor has to return a value for it. The label loop checks only the first. An entry with a category but no color therefore adds a string and no item, and every larger entry after it has its bar one position too low. The result is a chart that looks perfectly plausible and attributes disk usage to the wrong category, which is worse than an obviously broken one.

Take three local entries of 100, 200 and 400 MiB, where the 200 MiB one has no color. Presumably the helper returns key 2 for 419,430,400 bytes, so the factor is 1,048,576. Today series1 holds the values 100 and 400, while labels holds three names. The 400 bar sits beside the name of the 200 MiB category, and the name of the largest category stands at the top with no bar at all. With one shared set of entries, there are two bars and two names, and 400 is beside its own name.

The same disagreement about membership shows up in the scale. max is taken over all of categoryStats, including entries with a null Category and entries without a color. That value decides the unit, the factor and the end of the value axis. An entry the user never sees can therefore dictate how everything visible is measured.

A second example makes that concrete. Suppose a colorless entry has 3 GiB and the only drawable one has 4 MiB. Assuming the helper picks key 3 for the larger size, the factor is 1,073,741,824, the drawable value becomes about 0.0039, and the axis ends at ceil(3.75), which is 4. The bar covers roughly a tenth of a percent of the axis. If only the drawable entry counts, I expect key 2, a value of 4, and an axis that ends at 5, so the bar reaches 80% of it. That is exactly the headroom the comment about the axis end promises.

So the cause is that "which entries are on this chart" is answered three times, in three slightly different ways. I want to answer it once, before anything is measured, and let the maximum, the bars and the names all read from that answer. I build a list, drawnEntries, that keeps only entries with a category and a color, pairs each with its color, and sorts it ascending by SizeOnDisk. Then a single loop adds a bar and its name in the same pass.

The smallest alternative is to repeat the color check in the label loop. It would fix the misplaced names, but it leaves two loops that have to be kept in agreement by hand, which is how this went wrong, and it does nothing for the maximum. Another option is to give colorless categories a fallback color so that they do get a bar. That is a product decision about what the chart shows, and the present comment says plainly that such entries get no bar, so I keep that rule and make the rest follow it.

I carry the color along in the list instead of asking CategoryConverter again inside the loop. The filter needs the color anyway to test HasValue, and holding on to that very value means the loop can read Color.Value without a second check. An anonymous type is enough for this, because the pair never leaves UpdateData. The alpha rule is untouched: 128 for cloud entries and 255 for local ones.

Filtering introduces a new edge case. The existing guard covers a null or empty categoryStats, but a non-empty list may now yield no drawable entries, and Max throws on an empty sequence. So there has to be a second guard after the filter, and hiding the chart is the natural response, the same one the first guard gives. Today such a list makes the chart visible with names at most and no bars, which tells the user nothing. This is a visible difference, so it belongs in the request. The line that makes the chart visible moves behind both guards.

The caption has its own small misalignment, and it comes from the same reuse of max. The variable starts as a byte count and is later overwritten with the axis end, cast to long. Halving it for the caption position is then an integer division, so an axis that ends at 5 puts the caption at 2 instead of 2.5. On short axes that is a noticeable shift; with an end of 3 it lands at 1, a third of the way along.

I give the axis end its own variable, axisEnd, and leave it as the double that Math.Ceiling already returns. The axis still ends on a whole number, because the rounding up stays and only the cast goes. Maximum receives the same number as before for the same largest entry, and axisEnd / 2 keeps its half. It also means max stays a size in bytes throughout the method, so nobody has to remember at which line its meaning changes.

Several comments have to move with the code. The one on the first guard explains it by Max, which is now protected by the second guard. The one on the caption describes the dropped half, which no longer happens. The summary at the top speaks of the largest entry and of hiding the chart when there are no stats; both need to refer to the entries that are drawn.

For callers nothing changes in shape. UpdateData keeps its signature, and SecondaryFilePane, which calls it directly on the control, goes on working as it does. When every entry has a category and a color, the set, the order, the unit and the axis end are the same as now, and only the caption moves, by half a unit, when the axis end is odd.

A test should pin down the pairing first: with a colorless entry between two colored ones, the number of bar items equals the number of names, and each value belongs to the name at its index. A second case should make the colorless entry the largest and check that the axis end follows the largest drawn one. A third should pass only undrawable entries and expect a hidden chart without an exception. Last, a drawable maximum that gives an axis end of 5 should place the caption at 2.5. The control probably needs a UI thread and a visible host for this, so how best to set that up still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal OxyPlot bar chart of disk usage per file category for the FileObject in
  * DataContext. UpdateData builds a whole new PlotModel on each call. It converts byte sizes to one
- * unit chosen from the largest entry, adds a colored bar for each category that has a color, and
- * adds matching axis labels and a unit caption. Rebuilds come from the Compact property, a data
- * context change, a FileCategoryStats property change and a resource scheme toggle. When there are
- * no stats, the chart is hidden instead.
+ * unit chosen from the largest drawn entry, adds a colored bar and its axis label for each category
+ * that has a color, and adds a unit caption. Entries that cannot be drawn affect neither the labels
+ * nor the scale. Rebuilds come from the Compact property, a data context change, a
+ * FileCategoryStats property change and a resource scheme toggle. When there is no entry to draw,
+ * the chart is hidden instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,35 @@
 
             var fileObject = (DataContext as FileObject);
             var categoryStats = fileObject.FileCategoryStats;
-            // A null or empty list hides the chart before Max is called, because Max throws on an
-            // empty sequence.
+            // Without any stats there is nothing to draw, so the chart is hidden.
             if (categoryStats == null || categoryStats.Count == 0)
             {
                 CategoryChart.Visibility = Visibility.Hidden;
                 return;
             }
+
+            // Only entries with a category and a CategoryConverter color are drawn. The scale, the
+            // bars and the axis labels all use this one list, so they cannot disagree about which
+            // entries are on the chart. It is sorted in ascending size order.
+            var drawnEntries = categoryStats
+                .Where(p => p.Category != null)
+                .Select(p => new { Stat = p, Color = CategoryConverter.CategoryColor(p.Category) })
+                .Where(p => p.Color.HasValue)
+                .OrderBy(p => p.Stat.SizeOnDisk)
+                .ToList();
+            // The chart is also hidden when no entry can be drawn. This has to happen before Max is
+            // called, because Max throws on an empty sequence.
+            if (drawnEntries.Count == 0)
+            {
+                CategoryChart.Visibility = Visibility.Hidden;
+                return;
+            }
             CategoryChart.Visibility = Visibility.Visible;
 
-            // All bars share one unit chosen from the largest SizeOnDisk. The factor is 1024
+            // All bars share one unit chosen from the largest drawn SizeOnDisk. The factor is 1024
             // raised to the returned key, so a key of 2 gives 1,048,576. The returned text is
             // appended to the bar labels and the caption.
-            var max = categoryStats.Max(p => p.SizeOnDisk);
+            var max = drawnEntries.Max(p => p.Stat.SizeOnDisk);
             var scale = Converter.GetScaleAndText(max, 0);
             var factor = Math.Pow(1024, scale.Key);
 
@@ -108,44 +125,29 @@
                 Selectable = false,
             };
 
-            // Items are added in ascending size order, and entries without a category or without a
-            // CategoryConverter color get no bar. Cloud entries are drawn at alpha 128, half as
-            // opaque as local ones at 255.
-            foreach (var item in categoryStats.OrderBy(p => p.SizeOnDisk))
-            {
-                if (item.Category != null)
+            // The category axis matches bars and labels by position only, so each pass adds exactly
+            // one bar and its label. Cloud entries are drawn at alpha 128, half as opaque as local
+            // ones at 255, and CategoryText is also passed IsCloud.
+            foreach (var entry in drawnEntries)
+            {
+                var bi = new BarItem
                 {
-                    var color = CategoryConverter.CategoryColor(item.Category);
-                    if (color.HasValue)
-                    {
-                        var bi = new BarItem
-                        {
-                            Value = item.SizeOnDisk / factor,
-                            Color = OxyColor.FromArgb(
-                                item.IsCloud ? (byte)128 : (byte)255,
-                                color.Value.R,
-                                color.Value.G,
-                                color.Value.B),
-                        };
-                        series1.Items.Add(bi);
-                    }
-                }
-            }
-
-            // max is reused as the axis end in scaled units, with 25% headroom rounded up. For
-            // example, 3,000,000 bytes with a factor of 1,048,576 gives 3,750,000 / 1,048,576 ≈
-            // 3.58, so the axis ends at 4 and the longest bar reaches at most 80% of it.
-            max = (long)Math.Ceiling((max * 1.25) / factor);
+                    Value = entry.Stat.SizeOnDisk / factor,
+                    Color = OxyColor.FromArgb(
+                        entry.Stat.IsCloud ? (byte)128 : (byte)255,
+                        entry.Color.Value.R,
+                        entry.Color.Value.G,
+                        entry.Color.Value.B),
+                };
+                series1.Items.Add(bi);
+                labels.Add(CategoryConverter.CategoryText(entry.Stat.Category, entry.Stat.IsCloud));
+            }
             pm.Series.Add(series1);
-            // Labels come from the same ascending sort and skip entries with no category. The
-            // category axis shows them in list order, and CategoryText is also passed IsCloud.
-            foreach (var item in categoryStats.OrderBy(p => p.SizeOnDisk))
-            {
-                if (item.Category != null)
-                {
-                    labels.Add(CategoryConverter.CategoryText(item.Category, item.IsCloud));
-                }
-            }
+
+            // axisEnd is the axis end in scaled units, with 25% headroom rounded up. For example,
+            // 3,000,000 bytes with a factor of 1,048,576 gives 3,750,000 / 1,048,576 ≈ 3.58, so the
+            // axis ends at 4 and the longest bar reaches at most 80% of it.
+            var axisEnd = Math.Ceiling((max * 1.25) / factor);
 
             var categoryAxis = new CategoryAxis
             {
@@ -167,16 +169,16 @@
                 TextColor = ChartHelpers.LineColor,
                 AxislineColor = ChartHelpers.LineColor,
                 MinimumPadding = 0,
-                Maximum = max
+                Maximum = axisEnd
             };
             // The unit caption sits in the middle of the value axis at category position 0.
-            // Because max is a long here, max / 2 drops any half, so 5 gives 2.
+            // axisEnd is a double, so an odd end keeps its half and 5 gives 2.5.
             var textAnnotation1 = new TextAnnotation()
             {
                 Text = string.Format(Properties.Resources.CategoryBarChartControl_YAxis, scale.Value),
                 TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center,
                 TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
-                TextPosition = new DataPoint(max / 2, 0),
+                TextPosition = new DataPoint(axisEnd / 2, 0),
                 StrokeThickness = 0
             };
 
